The login screen reserves an area for version text but always sizes it for one fixed resolution, and gives whoever builds the client no way to put text there. RatioSize, which is meant to adapt sizes to the screen, returns 0 because the screen is never measured. Testers and support need to see which client they have before logging in.

Let the version text be set on the login screen, along with its size and colour. Show it in the top left corner, scaled to the current screen, including after a resize. With no text set, nothing is drawn. RatioSize must return real sizes once the screen is initialised.

The login screen already holds half of this feature. There is a private Rect called m_VersionArea, and Initialize gives it 10, 10, 300 and 400 right after clearing canWaitingPacket. Beside it stand only the private m_Id and m_Pwd strings. There is no field for the text that should go in the area, so a person building the client has a reserved corner and nothing to fill it with.

The second half is the scaling. RatioSize multiplies its input by the average of SSX over 1280 and SSY over 720 and truncates. SSX and SSY are private ints declared without a value, so only this class could fill them, and Initialize sets up the version area without measuring anything. Both stay at zero, the sum in the brackets is zero, and every input comes back as 0. The literal numbers given to the area are probably a way around that, and they only suit a screen near the reference size.

So the two gaps belong together: a version line that looks right on any screen needs RatioSize to work, and RatioSize needs the screen size. I put the measurement in one private method, UpdateScreenSize. It compares SSX and SSY with Screen.width and Screen.height, returns if they match, and otherwise stores the new pair and recalculates the version area by passing the same four numbers through RatioSize. The 1280x720 layout therefore stays the definition of the area.

Some figures make the difference plain. Under the present lines RatioSize(100) is 0 on a 1280x720 screen and also 0 on a 1920x1080 one, while the area is 10, 10, 300, 400 on both. Under the new lines RatioSize(100) is 100 on the first and 150 on the second. The area stays 10, 10, 300, 400 at 1280x720 and becomes 15, 15, 450, 600 at 1920x1080. A default font size of 20 is drawn at 20 and 30 respectively.

Smaller screens show the truncation. At 960x540 both ratios are 0.75, so the margin of 10 gives 7.5 and lands on 7, the area is 225 wide and 300 high, and the font size is 15. That rounding is what RatioSize already promises, so I leave the formula alone. The one place where it could hurt is the font: a scaled size of 0 makes Unity fall back to the font's own size, which would turn a tiny setting into normal text. I clamp the scaled font size to at least 1 for that reason.

The drawing itself goes through OnGUI. The other route the class suggests is a label in the login hierarchy, written with SetLabel like the id and password. That would need a new object in the prefab at an agreed path, and the feature would do nothing until somebody adds it. An immediate mode label needs only this class, and a Rect in pixels such as m_VersionArea is exactly what GUI.Label takes. RatioSize also works in pixels, so the pieces fit without conversion.

The text is a public string next to loginState and canWaitingPacket, empty by default, so it can be typed in the inspector or assigned from code. I considered reading a version from the engine instead, but which property is available depends on the Unity release, and a team may well want a build label rather than a bare number. Font size and colour are public too, because white text is unreadable over a bright background and only the person placing the text knows what lies behind it.

OnGUI measures the screen before it looks at the text. That order matters: a window resized while the login screen is up must be followed by RatioSize even when no version text is set. The cost is two integer comparisons in the usual case, since the area is only recalculated on a change. With an empty or null text the method then returns, so a login screen that nobody configures looks as it does today.

The style has to be created inside OnGUI, as GUI.skin may not be read elsewhere, and I create it once and keep it. Font size and colour are applied on each pass instead, so a resize or a value changed in the inspector takes effect immediately. Word wrap is on because the area is narrow and tall, and a long build label should run down the corner rather than be cut off at the right.

Initialize keeps its call in the same position, straight after the flag is cleared and before the labels are filled. RatioSize is then usable as soon as base.Initialize and the measurement are done, without waiting for the first GUI pass. LoginState assigns loginState and canWaitingPacket on this object, and both remain as they are. What a caller can notice is that RatioSize stops returning 0, which is the point; any code that has learned to live with the zero still has to be looked for.

One thing to confirm in UIRootEx is that it has no OnGUI of its own, because a private method of that name here would hide it and Unity would call only this one. I think that is unlikely for a base class built around labels and named objects, but it deserves a look before merging. The comments need attention as well: the header should say that the two fields follow the screen and that the version text is drawn here.

A test should pin RatioSize after Initialize: at 1280x720 an input of 100 gives 100, and at 1920x1080 it gives 150. A second check should change the resolution while the login screen is active and expect the new ratio after the next GUI pass, with the text left empty so that the measuring order is covered. The drawn result is better judged by eye, once with a short text and once with one long enough to wrap.

@@ -4,7 +4,8 @@
  * copies the labels back into GameMain and then asks loginState to send the login request. The
  * canAcceptEvent and canWaitingPacket flags gate that handler, so clicks are ignored if Initialize
  * stopped early or a reply is awaited. RatioSize scales a pixel size by the SSX and SSY fields
- * against a 1280x720 reference.
+ * against a 1280x720 reference; those two fields follow the current screen size. OnGUI draws the
+ * optional versionText in the top left corner, with its area and font size scaled the same way.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 	private string m_Id = string.Empty;
 	private string m_Pwd = string.Empty;
 	private Rect m_VersionArea = new Rect();
+	private GUIStyle m_VersionStyle;
+
+	/// <summary>
+	/// Text drawn in the top left corner of the login screen; nothing is drawn while it is empty.
+	/// </summary>
+	public string versionText = string.Empty;
+
+	/// <summary>
+	/// Font size of versionText at 1280x720; it is scaled to the current screen by RatioSize.
+	/// </summary>
+	public int versionFontSize = 20;
+
+	/// <summary>
+	/// Color of versionText.
+	/// </summary>
+	public Color versionColor = Color.white;
 
 	/// <summary>
 	/// While true, the login button handler returns at once; Initialize clears it.
@@ -31,6 +48,7 @@
     private GUIStyle iStyle;
     private GUIStyle sStyle;
     private GUIStyle aStyle;
+    // SSX and SSY hold the screen width and height in pixels, as last read by UpdateScreenSize.
     private int SSX;
     private int SSY;
     private int SCX;
@@ -65,7 +83,8 @@
         base.Initialize();
 
         canWaitingPacket = false;
-        m_VersionArea.Set(10.0f, 10.0f, 300.0f, 400.0f);
+        // Done before the label checks below, so RatioSize works even if Initialize stops early.
+        UpdateScreenSize();
 
         // Puts the id and password last stored on GameMain into the input labels;
         // OnButton_btn_login is what writes those values.
@@ -170,11 +189,57 @@
     /// <summary>
     /// Averages the horizontal and vertical scale against 1280x720 and truncates the result. With
     /// SSX 1920 and SSY 1080 both ratios are 1.5, so 100 becomes 150; at 1280x720 the input is
-    /// returned unchanged.
+    /// returned unchanged. The result is 0 until the screen has been measured, which Initialize
+    /// does first and OnGUI repeats to follow a resize.
     /// </summary>
     public int RatioSize(int ori)
     {
         return (int)(ori * (SSX / 1280.0f + SSY / 720.0f) / 2.0f);
+    }
+
+    /// <summary>
+    /// Reads the screen size into SSX and SSY and, when it has changed, scales the version area
+    /// from its 1280x720 layout.
+    /// </summary>
+    private void UpdateScreenSize()
+    {
+        if (SSX == Screen.width && SSY == Screen.height)
+        {
+            return;
+        }
+
+        SSX = Screen.width;
+        SSY = Screen.height;
+
+        m_VersionArea.Set(RatioSize(10), RatioSize(10), RatioSize(300), RatioSize(400));
+    }
+
+    /// <summary>
+    /// Follows screen size changes and draws versionText, if there is any.
+    /// </summary>
+    private void OnGUI()
+    {
+        // Comes before the text check, so RatioSize stays current without a version text.
+        UpdateScreenSize();
+
+        if (string.IsNullOrEmpty(versionText))
+        {
+            return;
+        }
+
+        // GUI.skin may only be read inside OnGUI, so the style is created on first use.
+        if (null == m_VersionStyle)
+        {
+            m_VersionStyle = new GUIStyle(GUI.skin.label);
+            m_VersionStyle.alignment = TextAnchor.UpperLeft;
+            m_VersionStyle.wordWrap = true;
+        }
+
+        // A font size of 0 would select the font's own size, so the scaled size stays above it.
+        m_VersionStyle.fontSize = Mathf.Max(1, RatioSize(versionFontSize));
+        m_VersionStyle.normal.textColor = versionColor;
+
+        GUI.Label(m_VersionArea, versionText, m_VersionStyle);
     }
 
     private void InitLoginButton()
